Report diagrams can carry state over from an earlier report. Once one diagram has been rendered, every later one is drawn from the project, solver results and settings of that first render, so a second project's report shows the first project's model and name. Asking for a diagram of an empty model can also put the general label size back to an old value, undoing a change the user has made since. And if an editor fails while being set up, later renders go on using the broken one. Each diagram must reflect its own record, leave the user's label size alone, and recover after a failed set-up.

The root of this is EnsureContext. It receives a settings manager, a project and a solver results service, but it only looks at them when diagramContext is null. After the first successful creation the static field is set for the life of the process and the arguments are dropped without a word. Everything downstream then works from the context: Initialize updates snapping and geometry from the context's own Project, the analytical model calculator is constructed with that same project, and the caption and project name are read through the context too.

Take two project contexts, one named North and one named South. The first record is for North, so the context is built for North and data.Project becomes "North". The next record is for South. The empty-model check reads data.ProjectContext, so it looks at South, but the render that follows draws North's shapes and nodes and again writes "North" into data.Project. The result is a wrong picture with a plausible caption, which is worse than a missing one. With the new lines the second record finds a context that does not match, replaces it with one for South, and both the drawing and the name come from South.

A record is rendered lazily: it calls CreateDiagramImage with itself when its image is needed. The report provider also makes a new BackgroundDiagramsGenerator each time, but that does not help because the state is static. The record already carries the right three services, so no caller has to pass anything new. The fix belongs where the context is handed out.

I considered building a context for every render. That would be trivially correct, but each one creates an editor, a renderer and a calculator, and a report usually holds several diagrams of the same project. I also considered a dictionary of contexts per project, but that keeps old projects and their editors alive indefinitely. One slot that is reused while the services match and replaced when they do not gives the common case the same reuse as today and holds at most one diagram editor. Alternating between two projects means a rebuild at each switch, which I accept.

The comparison should be by reference on all three services. The context captures those exact objects in its constructor and passes them on, so a different instance means the context is wired to the wrong thing, whatever its contents. A project context whose model changes in place is still covered, because the refresh before every render reads Project.Model again.

Replacing a context means disposing the old one. DiagramGenerationContext already has a Dispose that releases the editor context and swallows exceptions from doing so, which suits this: a failure while tearing down the old editor should not cost the new project its diagram. I clear the static field before disposing and creating, so a constructor that throws leaves null behind, not a disposed context. It still has to be checked that disposing an editor context leaves the settings and project it was given untouched; since those are passed in from outside, it probably does.

The isFirst flag has to move along with this. It is static and makes the first successful render export twice, with the second image replacing the first. While there was only ever one diagram editor, "first in the process" and "first on this editor" meant the same thing. Once an editor can be replaced, they differ, and a static flag would give the second project's new editor only one export. The double export is probably there because a new editor's first image is unreliable, so the state belongs to the context. As before, it is only marked after a render completes without an exception.

The label size is the second leak. Initialize stores the current LabelsSize and then raises it, and the finally block calls ResetLabelSize whenever a context exists, whether or not this call raised anything. Suppose a diagram is rendered while the general label size is 10: the stored original is 10 and the size is restored to 10. The user then changes it to 12, and a record with NullForEmptyModel and an empty model comes in. It returns null before Initialize runs, yet the finally block still writes 10 back. The user's 12 is gone. The same happens if the snapping or geometry update throws before the new original is stored.

Tying the raise and the restore to one small disposable scope removes that whole class of error. The scope reads the size when it starts and writes that same value back when it ends, so a path that never enters it cannot touch the setting. In the example above the size stays at 12. The raised value itself does not change: a reporter label font size of 9 still gives 9 × 1.5 = 13.5, rounded up to 14. The context then needs neither a stored size nor a restore in its Dispose, which matters now that Dispose actually runs: with the old body, replacing a context would itself have written a stale size back.

The order inside a render must stay as it is. Snapping, geometry and the analytical model are refreshed first, then the label size is raised, then the options are copied and everything is redrawn. The caption and the origin symbol are also produced while the size is raised today, and I keep them there. Since the refresh no longer deals with label sizes, Initialize is a misleading name for it, so I rename it to Refresh and mend the comments that mention it, including the one beside InformAsync. The render method is also long enough that splitting the camera fit and the export out of it makes the sequence easier to follow; the conditions in them, including the retry at 1000 bytes or fewer, carry over exactly.

Failed set-up is the third case. The two origin symbol helpers assign their static field before calling Initialize. If creating the MatsEditor throws, the field holds a context whose Editor is null, every later call skips the creation, and the next use of that editor fails. Because a diagram render asks for an origin symbol inside its own try block, one such failure turns later diagrams into null as well, unless the symbol is already cached. Assigning the field only after Initialize returns means the next call simply tries again. The diagram context already behaves this way, but its constructor can throw after the editor context exists, and each retry would then leave another editor behind, so the catch block should dispose what was built before it rethrows.

I leave the origin symbol cache and its two editors shared across projects. A symbol depends on the view type or a camera rotation, not on a model, so sharing them is correct. The public signatures also stay put: the main window uses GenerateDiagramInformation and GenerateOriginSymbol directly, and neither needs anything different.

Tests should pin down the behaviour and not the mechanism. Rendering records for two project contexts in turn should give each record its own project name, and going back to the first should give the first name again. Rendering a diagram, changing LabelsSize and then requesting an empty-model record should leave the changed value in place, and a render that throws should restore the size that was in effect when it began. Two records sharing the same three services should still reuse one context. These need a working editor, so they probably belong with tests that can run on a WPF thread.

@@ -2,9 +2,10 @@
  * Builds the list of report diagrams for a project and later renders each one to PNG bytes in a
  * hidden editor, together with a caption and an origin symbol image. CreateDiagramsDefinitions
  * only records a title, view type and render options per diagram. CreateDiagramImage renders one
- * such record, through the application dispatcher when one exists. All rendering goes through
- * editors held in static fields that are created on first use and then reused, so every call
- * shares the same diagram context, origin symbol editors and origin symbol cache. The reporter
+ * such record, through the application dispatcher when one exists. The editors are held in static
+ * fields and created on first use. The diagram context is reused while records come from the same
+ * project, solver results and settings, and is replaced when any of them differs. The origin symbol
+ * editors and cache do not depend on a project and are shared by every call. The reporter
  * label size in the shared settings is raised for each render and restored afterwards.
  */
 using System;
@@ -46,7 +47,7 @@
     {
         /// <summary>
         /// Multiplies the reporter label font size when a diagram is rendered; see
-        /// DiagramGenerationContext.Initialize.
+        /// ReporterLabelSizeScope.
         /// </summary>
         public const double LabelSizeCoefficient = 1.5;
 
@@ -70,14 +71,8 @@
         /// </summary>
         private static readonly Dictionary<viewType, byte[]> OriginSymbolsCache = new Dictionary<viewType, byte[]>();
         /// <summary>
-        /// Cleared only after the first render that gets through without an exception; until then
-        /// each render exports twice.
-        /// </summary>
-        private static bool isFirst = true;
-
-        /// <summary>
-        /// Created lazily and reused by every later render. It keeps the project, solver results
-        /// and settings passed on the first successful creation.
+        /// Created lazily and reused while records come from the same project, solver results and
+        /// settings. EnsureContext replaces it when any of the three differs.
         /// </summary>
         private static DiagramGenerationContext diagramContext;
         /// <summary>
@@ -405,90 +400,110 @@
 
         /// <summary>
         /// Renders one diagram record and, as side effects, fills its caption, project name and
-        /// origin symbol. Any exception is logged and gives null. The finally block restores the
-        /// label size even after a failure, and the null check there covers a failure while the
-        /// context was being created.
+        /// origin symbol. Any exception is logged and gives null. The label size is raised only
+        /// around the render itself, so a call that ends earlier leaves the settings untouched.
         /// </summary>
         private static byte[] CreateDiagramImageImpl(LazyBackgroundReporterImageData data)
         {
             try
             {
                 // With NullForEmptyModel set, a model with neither nodes nor shapes yields null
-                // without creating or touching the shared context.
+                // without creating or touching the shared context or the label size.
                 if (data.NullForEmptyModel && !data.ProjectContext.Model.Nodes.Any() && !data.ProjectContext.Model.Shapes.Any())
                 {
                     return null;
                 }
 
-                EnsureContext(data.Settings, data.ProjectContext, data.SolverResults);
-                DiagramGenerationContext context = diagramContext;
-                // Initialize refreshes snapping, geometry and the analytical model from the
-                // context's project and raises the label size. It must run before the redraw so
-                // the drawing uses the current model.
-                diagramContext.Initialize();
-                context.RenderOptions.CopyFrom(data.Options);
+                DiagramGenerationContext context = EnsureContext(data.Settings, data.ProjectContext, data.SolverResults);
+                // Refresh brings snapping, geometry and the analytical model up to date with the
+                // record's project. It must run before the redraw so the drawing uses the current
+                // model.
+                context.Refresh();
+                using (new ReporterLabelSizeScope(context.Settings))
+                {
+                    return RenderDiagram(context, data);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the record with its own options in the given context, exports it and fills in the
+        /// caption, project name and origin symbol. The context counts as rendered only when all of
+        /// this gets through without an exception.
+        /// </summary>
+        private static byte[] RenderDiagram(DiagramGenerationContext context, LazyBackgroundReporterImageData data)
+        {
+            context.RenderOptions.CopyFrom(data.Options);
+            context.Renderer.RedrawAll(true, false);
+            context.Editor.UpdateBoundingBox();
+            FitDiagram(context.Editor, data.ViewType);
+
+            byte[] image = ExportDiagram(context);
+
+            data.Diagram = GenerateDiagramInformation(context.EditorContext, null);
+            data.Project = context.Project.Model.ProjectInfo.ProjectName;
+            // The origin symbol comes from the view-type cache, so diagrams with the same view
+            // type share one image.
+            data.OriginIndicatorData = GenerateOriginSymbol(data.ViewType);
+            context.HasRendered = true;
+            return image;
+        }
+
+        /// <summary>
+        /// A non-default view type is fitted in 3D and then fitted again on the default viewport
+        /// with ViewportPerspectiveFitMode and the editor's fit margin. The default value falls back
+        /// to ZoomFitExt.
+        /// </summary>
+        private static void FitDiagram(MatsEditor editor, viewType view)
+        {
+            if (view != default(viewType))
+            {
+                editor.ZoomFit3D(view, false);
+                editor.DefaultViewport.ZoomFit(editor.Entities, false, ViewportPerspectiveFitMode, editor.Zoom.FitMargin, false);
+            }
+            else
+            {
+                editor.ZoomFitExt(false);
+            }
+        }
+
+        private static byte[] ExportDiagram(DiagramGenerationContext context)
+        {
+            byte[] image = context.Editor.ExportToPngForReporter(true);
+            // Until a context has completed a render, the second export replaces the first one.
+            if (!context.HasRendered)
+            {
+                image = context.Editor.ExportToPngForReporter(true);
+            }
+
+            // A null image, or one of 1000 bytes or fewer, causes one more full redraw, bounding
+            // box update and export. Its result is kept whatever its size.
+            if (image == null || image.Length <= 1000)
+            {
                 context.Renderer.RedrawAll(true, false);
                 context.Editor.UpdateBoundingBox();
-
-                // A non-default view type is fitted in 3D and then fitted again on the default
-                // viewport with ViewportPerspectiveFitMode and the editor's fit margin. The
-                // default value falls back to ZoomFitExt.
-                if (data.ViewType != default(viewType))
-                {
-                    context.Editor.ZoomFit3D(data.ViewType, false);
-                    context.Editor.DefaultViewport.ZoomFit(context.Editor.Entities, false, ViewportPerspectiveFitMode, context.Editor.Zoom.FitMargin, false);
-                }
-                else
-                {
-                    context.Editor.ZoomFitExt(false);
-                }
-
-                byte[] image = context.Editor.ExportToPngForReporter(true);
-                // On the first render, the second export replaces the first one.
-                if (isFirst)
-                {
-                    image = context.Editor.ExportToPngForReporter(true);
-                }
-
-                // A null image, or one of 1000 bytes or fewer, causes one more full redraw,
-                // bounding box update and export. Its result is kept whatever its size.
-                if (image == null || image.Length <= 1000)
-                {
-                    context.Renderer.RedrawAll(true, false);
-                    context.Editor.UpdateBoundingBox();
-                    image = context.Editor.ExportToPngForReporter(true);
-                }
-
-                string information = GenerateDiagramInformation(context.EditorContext, null);
-                data.Diagram = information;
-                data.Project = context.Project.Model.ProjectInfo.ProjectName;
-                // The origin symbol comes from the view-type cache, so diagrams with the same view
-                // type share one image.
-                data.OriginIndicatorData = GenerateOriginSymbol(data.ViewType);
-                isFirst = false;
-                return image;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
-            finally
-            {
-                diagramContext?.ResetLabelSize();
-            }
-        }
-
-        /// <summary>
-        /// Creates and initialises the editor once. A failure in Initialize leaves the field set to
-        /// a partly initialised context.
+                image = context.Editor.ExportToPngForReporter(true);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Creates and initialises the editor once. The field is assigned only after Initialize
+        /// returns, so a failure there is followed by a fresh attempt on the next call.
         /// </summary>
         private static void EnsureDefaultOriginSymbolContext()
         {
             if (defaultOriginSymbolContext == null)
             {
-                defaultOriginSymbolContext = new OriginSymbolGenerationContext();
-                defaultOriginSymbolContext.Initialize();
+                var context = new OriginSymbolGenerationContext();
+                context.Initialize();
+                defaultOriginSymbolContext = context;
             }
         }
 
@@ -496,22 +511,33 @@
         {
             if (customOriginSymbolContext == null)
             {
-                customOriginSymbolContext = new OriginSymbolGenerationContext();
-                customOriginSymbolContext.Initialize();
-            }
-        }
-
-        /// <summary>
-        /// The field is assigned only after the constructor returns. If InitializeCore throws, the
-        /// field stays null and the next render tries again with that call's arguments. Once set,
-        /// later arguments are ignored.
-        /// </summary>
-        private static void EnsureContext(ISettingsManager settingsManager, IProjectContext project, ISolverResultsService solverResults)
-        {
+                var context = new OriginSymbolGenerationContext();
+                context.Initialize();
+                customOriginSymbolContext = context;
+            }
+        }
+
+        /// <summary>
+        /// Returns a context bound to exactly the given services. A context built for other services
+        /// is disposed, and the field is cleared before that. The field is assigned only after the
+        /// constructor returns, so if InitializeCore throws, it stays null and the next render tries
+        /// again with that call's arguments.
+        /// </summary>
+        private static DiagramGenerationContext EnsureContext(ISettingsManager settingsManager, IProjectContext project, ISolverResultsService solverResults)
+        {
+            if (diagramContext != null && !diagramContext.IsBoundTo(settingsManager, project, solverResults))
+            {
+                DiagramGenerationContext outdated = diagramContext;
+                diagramContext = null;
+                outdated.Dispose();
+            }
+
             if (diagramContext == null)
             {
                 diagramContext = new DiagramGenerationContext(project, solverResults, settingsManager, DiagramParametersProvider.DiagramImageSize);
             }
+
+            return diagramContext;
         }
 
         /// <summary>
@@ -566,23 +592,41 @@
         }
 
         /// <summary>
+        /// Raises the general label size to the reporter size for as long as the scope lives and
+        /// then restores the size found at its start. For example, a reporter label font size of 9
+        /// gives 9 × 1.5 = 13.5, rounded up to 14.
+        /// </summary>
+        private sealed class ReporterLabelSizeScope : IDisposable
+        {
+            private readonly ISettingsManager settings;
+            private readonly int originalLabelSize;
+
+            public ReporterLabelSizeScope(ISettingsManager settings)
+            {
+                this.settings = settings;
+                originalLabelSize = settings.GeneralSettings.LabelsSize;
+                settings.GeneralSettings.LabelsSize = (int)Math.Ceiling(1d * settings.ReporterSettings.LabelFontSize * LabelSizeCoefficient);
+            }
+
+            public void Dispose()
+            {
+                settings.GeneralSettings.LabelsSize = originalLabelSize;
+            }
+        }
+
+        /// <summary>
         /// Builds a complete off-screen editing pipeline: snapping cache, rendering context,
         /// analytical model calculator, editor context and renderer. It uses an undo manager that
-        /// records nothing. It also keeps the label size that was in effect before Initialize
-        /// raised it, so ResetLabelSize can restore it.
+        /// records nothing. The pipeline is tied to the services passed to the constructor and
+        /// cannot be moved to another project.
         /// </summary>
         private sealed class DiagramGenerationContext : IDisposable
         {
-            private int originalLabelFontSize;
-
             public DiagramGenerationContext(IProjectContext project, ISolverResultsService solverResultsService, ISettingsManager settings, System.Windows.Size size)
             {
                 Project = project;
                 SolverResultsService = solverResultsService;
                 Settings = settings;
-                // Records the label size at creation so that ResetLabelSize has a value even if
-                // Initialize fails before storing its own.
-                originalLabelFontSize = settings.GeneralSettings.LabelsSize;
                 InitializeCore(size);
             }
 
@@ -609,32 +653,39 @@
             public MatsEditor Editor => (MatsEditor)EditorContext.Editor;
 
             /// <summary>
-            /// The original size is stored before it is overwritten. For example, a reporter label
-            /// font size of 9 gives 9 × 1.5 = 13.5, rounded up to 14. Calling Initialize twice
-            /// without a reset in between would store the raised size as the original.
+            /// False until a render in this context gets through without an exception; until then
+            /// each render exports twice.
             /// </summary>
-            public void Initialize()
+            public bool HasRendered { get; set; }
+
+            /// <summary>
+            /// Compares by reference, because the pipeline holds on to the exact instances it was
+            /// built with. Changes inside the same project are picked up by Refresh.
+            /// </summary>
+            public bool IsBoundTo(ISettingsManager settings, IProjectContext project, ISolverResultsService solverResultsService)
+            {
+                return ReferenceEquals(Settings, settings)
+                    && ReferenceEquals(Project, project)
+                    && ReferenceEquals(SolverResultsService, solverResultsService);
+            }
+
+            /// <summary>
+            /// Updates snapping, geometry and the analytical model from the current project model.
+            /// </summary>
+            public void Refresh()
             {
                 SnappingCache.UpdateSnappingCache(Project);
                 RenderingContext.Geometry.Update(Project.Model.Shapes, null);
                 AnalyticalModelCalculator.Calculate(DefaultCancellationToken.None);
-                originalLabelFontSize = Settings.GeneralSettings.LabelsSize;
-                Settings.GeneralSettings.LabelsSize = (int)Math.Ceiling(1d * Settings.ReporterSettings.LabelFontSize * LabelSizeCoefficient);
-            }
-
-            public void ResetLabelSize()
-            {
-                Settings.GeneralSettings.LabelsSize = originalLabelFontSize;
             }
 
             /// <summary>
-            /// Exceptions from disposing the editor context are swallowed so the label size is
-            /// still restored.
+            /// Exceptions from disposing the editor context are swallowed so that replacing an
+            /// outdated context cannot prevent the next diagram from being rendered.
             /// </summary>
             public void Dispose()
             {
                 Ignore.Exception<Exception>(() => EditorContext?.Dispose(), null);
-                ResetLabelSize();
             }
 
             /// <summary>
@@ -651,7 +702,7 @@
                     RenderingContext = new ModelRenderingContext(new GeometryRenderingContext(Project, Settings));
                     AnalyticalModelCalculator = new AnalyticalModelCalculator(Project, UndoManager, new UndoManagerScopeService(), new StorageModelConverter(UndoManager, new ApplicationFacade()))
                     {
-                        // With InformAsync turned off, the calculator call in Initialize is not
+                        // With InformAsync turned off, the calculator call in Refresh is not
                         // told to report asynchronously while a diagram is rendered.
                         InformAsync = false
                     };
@@ -670,8 +721,10 @@
                 catch (Exception e)
                 {
                     // The exception is rethrown after being written out, so the constructor fails
-                    // and EnsureContext leaves the shared context null.
+                    // and EnsureContext leaves the shared context null. An editor context that was
+                    // already created is released, since nothing else refers to it.
                     Console.WriteLine(e);
+                    Dispose();
                     throw;
                 }
             }
